In the in-game pause menu, "Leave the match" (or "Stop the server" on a dedicated server), "Quit the game" and "Offer surrender" act on the first click. One misclick or double-click ends the session, drops every player from a dedicated server, or hands the round away, and nothing can undo it. These three choices should first ask a short yes/no question in the same card. Escape, or closing the menu, should back out of that question. A surrender question should go away on its own if it stops applying, for example when the round gets a winner. Resume, settings and the other harmless entries should keep working as they do now.

Today every button in the pause card is a plank built by `Plank`, whose click handler runs straight away. `_leave` calls `Leave`, which stops the online service or the FishNet connections and frees the cursor. `_quit` calls `Application.Quit`. `_surrender` closes the menu and calls `RequestSurrender` on the local avatar. None of them has a second step. The card stacks the buttons tightly, so a slip of the mouse or a double-click on the plank above can end a match. On a dedicated server the same `_leave` plank reads "Stop the server" and shuts down a server with players on it. That is the weakness I want to remove.

I want these three actions to ask first, inside the same card rather than in a separate window. Other overlays such as `SettingsScreen` and `ReportWindow` already have their own `IsOpen` flags. Many other scripts check those flags, together with `PauseMenu.IsOpen`, to decide whether to block input or free the cursor. A new global overlay would need that check in every one of them. If the question lives inside the pause card, `IsOpen` keeps its meaning, since the menu is still open while it asks, and no caller has to change.

The state is a small private enum `Confirm` with `None`, `Leave`, `Quit` and `Surrender`, stored in `_pending`. The three planks now only set `_pending` through an `Ask` method. A separate box holds a question label and two planks, "Yes" and "No". "Yes" runs `ConfirmPending`, which copies `_pending`, resets it to `None` and then runs the matching action. For leave it calls the existing `Leave`. For quit it calls `Application.Quit`. For surrender it runs the body the old lambda had: close the menu, then call `RequestSurrender` when there is a local avatar. "No" simply sets `_pending` back to `None`. I reset `_pending` before running the action so that a slow or failing action cannot leave the question stuck on screen.

I chose an enum over a stored `System.Action` for two reasons. The question text depends on which action is waiting, and `Update` has to recognise a pending surrender to cancel it when it stops applying. With a delegate both would need extra bookkeeping. The enum also keeps the question text language-aware. `Question(dedicated)` is evaluated every frame while the question is shown, just as `_title.text` is already set every frame. A language switch or a change into dedicated mode therefore shows up at once. The "Yes"/"No" labels go into `RefreshTexts` with the other button texts, so they follow the existing rule of rebuilding only on first show, a language change or a dedicated switch.

While a question is open, `Update` hides the normal rows: music, resume, guide, settings, report, surrender, leave and quit. It shows the confirm box instead. I fold this into the existing display block by computing `confirming` once. `playerRow` is `None` when the server is dedicated or a question is open. `always` governs leave and quit, which used to be visible whenever the card was, and is `None` only while confirming. Before this change `_leave` and `_quit` never had their display set, so I must now set it explicitly in both directions. Otherwise they would stay hidden after the first question. When no question is open, `always` is `Flex` and both buttons look exactly as before.

The surrender question can go stale. The existing rule shows `_surrender` only to a local marshal while `ms.Winner == Team.None`. If the round is decided while the question is up, confirming would send a request that no longer makes sense. So the `me`/`ms`/`showSurrender` computation moves above the display code, and a pending `Surrender` is dropped whenever `showSurrender` is false. The new `confirming` value is computed after that drop, so the card falls back to the normal rows in the same frame. This also covers a role change and a local avatar that disappears.

Escape needs care. `FpsMotor` calls `PauseMenu.Toggle()` on Escape when no other overlay is open, and the king command code calls `Toggle` as well. If `Toggle` kept flipping `_open` during a question, Escape would close the whole menu. The next Escape would reopen it with the question still waiting. Instead, `Toggle` now clears the pending question first and only flips `_open` when nothing is pending. Escape therefore backs out one level at a time, the way players expect from nested menus. The outer guard, ignoring `Toggle` outside a match, stays as it is.

Closing must not leave a question behind. `Close` becomes a block that also clears `_pending` on the instance when there is one. In `Update`, the early `if (!show) return;` path now resets `_pending` before returning. That covers "Resume", which only sets `_open = false`. It covers leaving the match, where `InMatch` goes false and `_open` is forced off. It covers any other route that hides the card. The next time the menu opens it starts on the normal list. `ResetStatics` needs nothing new: it drops the instance, and a rebuilt menu starts with `_pending` at its default, `None`.

The dedicated server case keeps its current look apart from the confirmation. The card is always shown there, and `playerRow` hides the player-only rows exactly as the old `dedicated ?` conditions did. "Stop the server" now asks "Stop the server and disconnect all players?" before calling `Leave`. On a dedicated machine the second step matters most, because the click affects everyone connected. The `_info` line with the player count stays visible during the question, which is useful context for that choice.

Here is an example. A player presses Escape, then clicks "Quit the game". Today that calls `Application.Quit` at once. With the new code, `_pending` becomes `Quit`. On the next `Update`, `confirming` is true, so `playerRow` and `always` are `None`, `_surrender` is hidden, and the confirm box shows "Really quit the game?" with Yes and No. If the player now presses Escape, `Toggle` sees a pending question and sets it to `None` while `_open` stays true. The full list reappears, and a second Escape closes the menu as before.

A second example is a marshal who clicks "Offer surrender" while `ms.Winner` is `Team.None`. The question appears. If the other side wins before the marshal answers, `showSurrender` turns false. The pending `Surrender` is dropped in that frame, and the card shows the normal list without the surrender plank. Today the same marshal would have surrendered on the first click, and a late click right after the round ended would have been sent regardless.

The new strings go through `Loc.T` like every other text here. Czech translations for "Yes", "No" and the three questions probably still have to be added to the localisation table. Until then `Loc.T` most likely falls back to the English key, which is readable. The confirm planks use the same "btn btn-main" classes and the wood background from `Plank`. The question label reuses "status pause-info", so the box fits the card without new styling. The wrapper gets a "pause-confirm" class that the stylesheet can pick up later.

A test should pin down several things. One click on leave, quit or surrender only sets the pending state and runs nothing. "Yes" runs the matching action once and clears the state. "No" and `Toggle` clear the state without closing the menu. A second `Toggle` closes it. Hiding the menu through `Close`, resume or leaving the match clears any pending question. A pending surrender disappears once a winner is set. Leave and quit must also be visible again after a question is cancelled, because their display is now driven explicitly.

@@ -22,10 +22,17 @@
         VisualElement _root, _card;
         Label _title, _info;
         Button _resume, _leave, _quit, _guide, _settings, _report, _surrender;
+        VisualElement _confirmBox;
+        Label _confirmText;
+        Button _confirmYes, _confirmNo;
         MusicVolumeRow _music;
         bool _czech, _textsSet;
         bool _wasDedicated;
 
+        /// <summary>Destructive choices that wait for a second click before they run.</summary>
+        enum Confirm { None, Leave, Quit, Surrender }
+        Confirm _pending;
+
         /// <summary>
         /// Clears the static state so a later Create builds a fresh menu instead of returning
         /// early.
@@ -35,10 +42,19 @@
         public static void Toggle()
         {
             // Ignored outside a match, so the key does nothing in the lobby screens.
-            if (_instance != null && _instance.InMatch) _open = !_open;
-        }
-
-        public static void Close() => _open = false;
+            if (_instance != null && _instance.InMatch)
+            {
+                // An open yes/no question is backed out of first; only then does the menu close.
+                if (_instance._pending != Confirm.None) _instance._pending = Confirm.None;
+                else _open = !_open;
+            }
+        }
+
+        public static void Close()
+        {
+            _open = false;
+            if (_instance != null) _instance._pending = Confirm.None;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Create()
@@ -97,9 +113,19 @@
             _guide = Plank(() => HowToPlay.Toggle(), "btn btn-main");
             _settings = Plank(SettingsScreen.Open, "btn btn-main");
             _report = Plank(ReportWindow.Open, "btn btn-main");
-            _surrender = Plank(() => { _open = false; if (PlayerAvatar.Local != null) PlayerAvatar.Local.RequestSurrender(); }, "btn btn-main");
-            _leave = Plank(Leave, "btn btn-main");
-            _quit = Plank(Application.Quit, "btn btn-main");
+            // Surrender, leave and quit only ask; the action runs after the player confirms.
+            _surrender = Plank(() => Ask(Confirm.Surrender), "btn btn-main");
+            _leave = Plank(() => Ask(Confirm.Leave), "btn btn-main");
+            _quit = Plank(() => Ask(Confirm.Quit), "btn btn-main");
+
+            _confirmBox = C(new VisualElement(), "pause-confirm");
+            _confirmText = C(new Label(), "status pause-info");
+            _confirmYes = Plank(ConfirmPending, "btn btn-main");
+            _confirmNo = Plank(() => _pending = Confirm.None, "btn btn-main");
+            _confirmBox.Add(_confirmText);
+            _confirmBox.Add(_confirmYes);
+            _confirmBox.Add(_confirmNo);
+            _confirmBox.style.display = DisplayStyle.None;
 
             _music = new MusicVolumeRow();
             inner.Add(_music.Root);
@@ -110,6 +136,7 @@
             inner.Add(_surrender);
             inner.Add(_leave);
             inner.Add(_quit);
+            inner.Add(_confirmBox);
 
             // Set to the opposite of the current language so the first shown frame always fills
             // the texts.
@@ -155,6 +182,47 @@
             FpsMotor.CursorFree = true;
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+        }
+
+        void Ask(Confirm what) => _pending = what;
+
+        /// <summary>
+        /// Runs the action the player has just confirmed. The question is cleared first so it
+        /// never stays on screen after the action.
+        /// </summary>
+        void ConfirmPending()
+        {
+            var what = _pending;
+            _pending = Confirm.None;
+            switch (what)
+            {
+                case Confirm.Leave:
+                    Leave();
+                    break;
+                case Confirm.Quit:
+                    Application.Quit();
+                    break;
+                case Confirm.Surrender:
+                    _open = false;
+                    if (PlayerAvatar.Local != null) PlayerAvatar.Local.RequestSurrender();
+                    break;
+            }
+        }
+
+        string Question(bool dedicated)
+        {
+            switch (_pending)
+            {
+                case Confirm.Leave:
+                    return dedicated ? Loc.T("Stop the server and disconnect all players?")
+                                     : Loc.T("Really leave the match?");
+                case Confirm.Quit:
+                    return Loc.T("Really quit the game?");
+                case Confirm.Surrender:
+                    return Loc.T("Really offer surrender?");
+                default:
+                    return "";
+            }
         }
 
         void RefreshTexts(bool dedicated)
@@ -167,6 +235,8 @@
             _surrender.text = Loc.T("Offer surrender");
             _quit.text = Loc.T("Quit the game");
             _leave.text = dedicated ? Loc.T("Stop the server") : Loc.T("Leave the match");
+            _confirmYes.text = Loc.T("Yes");
+            _confirmNo.text = Loc.T("No");
         }
 
         void Update()
@@ -180,7 +250,12 @@
             // or report window and comes back when they close, because _open is left as it is.
             _root.style.display = show && (!(SettingsScreen.IsOpen || ReportWindow.IsOpen) || dedicated)
                 ? DisplayStyle.Flex : DisplayStyle.None;
-            if (!show) return;
+            // A hidden menu forgets any open question, so it reopens on the normal list.
+            if (!show)
+            {
+                _pending = Confirm.None;
+                return;
+            }
             // Texts are rebuilt only on the first show, a language change or a switch in dedicated
             // mode, not every frame.
             if (!_textsSet || _czech != Loc.Czech || dedicated != _wasDedicated)
@@ -189,19 +264,29 @@
                 _wasDedicated = dedicated;
                 RefreshTexts(dedicated);
             }
-            _music.Refresh();
-            _music.Root.style.display = dedicated ? DisplayStyle.None : DisplayStyle.Flex;
-            _resume.style.display = dedicated ? DisplayStyle.None : DisplayStyle.Flex;
-            _guide.style.display = dedicated ? DisplayStyle.None : DisplayStyle.Flex;
-            _settings.style.display = dedicated ? DisplayStyle.None : DisplayStyle.Flex;
-            _report.style.display = dedicated ? DisplayStyle.None : DisplayStyle.Flex;
             var me = PlayerAvatar.Local;
             var ms = MatchState.Instance;
             // Only the local marshal sees the surrender button, and only while the round has no
             // winner.
             bool showSurrender = !dedicated && me != null && me.Role == Role.Marshal
                                  && ms != null && ms.Winner == Team.None;
-            _surrender.style.display = showSurrender ? DisplayStyle.Flex : DisplayStyle.None;
+            // A surrender question that no longer applies (round decided, role changed) is dropped.
+            if (_pending == Confirm.Surrender && !showSurrender) _pending = Confirm.None;
+            bool confirming = _pending != Confirm.None;
+            // While a question is open only it and its two answers are shown.
+            var playerRow = dedicated || confirming ? DisplayStyle.None : DisplayStyle.Flex;
+            var always = confirming ? DisplayStyle.None : DisplayStyle.Flex;
+            _music.Refresh();
+            _music.Root.style.display = playerRow;
+            _resume.style.display = playerRow;
+            _guide.style.display = playerRow;
+            _settings.style.display = playerRow;
+            _report.style.display = playerRow;
+            _surrender.style.display = showSurrender && !confirming ? DisplayStyle.Flex : DisplayStyle.None;
+            _leave.style.display = always;
+            _quit.style.display = always;
+            _confirmBox.style.display = confirming ? DisplayStyle.Flex : DisplayStyle.None;
+            if (confirming) _confirmText.text = Question(dedicated);
             if (dedicated)
             {
                 _title.text = Loc.T("Dedicated server");
